The extension test compiles one extension, which either lets a contract through or refuses it, and checks the refusal only in en-US. The same extension also sets he-IL texts. Nothing there shows what happens when several extensions sit in the folder, or whether a change an extension makes to the contract survives to the database. Those are the cases extension authors depend on. The tests should cover answers in both cultures, one refusal beside an agreeing extension, and a name changed by an extension that is stored on save. Every present check must stay.

The present extension test does its own set-up from start to finish. It builds the ActionExtensions path under the base directory, creates the folder, compiles extensionSource into ClosedLeaseGuard.dll, asserts that there are no compile errors, and deletes the folder in a finally block. That is sound for a single test, but it is about fifteen lines that every further extension case would have to repeat, and I suspect that is why there are so few cases.

The gap that matters most is what an extension does to the contract. The modify hook receives it by ref, so an extension is plainly meant to be able to change it, yet the guard only says yes or no. If the change were lost between the service object and the stored contract, nothing in this test would notice. For an extension author that would be the worst kind of failure, because the hook would seem to work.

The second gap is culture. The guard's own summary says it sets error texts in en-US and he-IL, and completion texts otherwise. The refusal is read through ActionResults with "en-US" and must end with " - Closed leases stay as they are". If the lookup returned the English text for every culture, that assertion would still pass. Asking for "he-IL" as well closes that hole.

The third gap is the company an extension keeps. Only one DLL is ever compiled into the folder, so the Single on the inner exceptions can never meet a second extension's entry. I want two extensions in place at once: both agreeing, and then one refusing while the other agrees.

I first consider extending extensionSource so that the guard also renames contracts. I reject that because the constant is shared: its summary says both test classes compile it, and ServicesTests writes its own ClosedLeaseGuard.dll. Any new behaviour there would leak into a test that has nothing to do with this one. A separate source, private to this class, leaves the shared one exactly as it is.

For the set-up I choose a small disposable class that owns the folder. Its constructor creates the directory, Compile writes one named DLL into it and asserts that there are no errors, and Dispose deletes the directory. A using block gives the same guarantee as the finally: the folder goes away even when an assertion or the compilation fails. A helper taking a callback would also work, but a using block keeps each test readable from top to bottom and leaves the remaining body of the present test as it stands, at the same indentation.

The new extension replaces "Acre" with "Meadow" in the contract's name and reports the result in en-US. I pick that rule with care. Saving may well run extensions itself, which I would still have to check, so the rule has to be harmless when applied twice. "Lease Acre" becomes "Lease Meadow", and a second pass leaves "Lease Meadow" alone. Adding a prefix would not have that property.

The rule must also not depend on which extension runs first, since I have no wish to pin an order I have not established. Changing the case of the name would be a trap: "CLOSED ACRE" no longer starts with "Closed", so the guard would refuse or agree according to the order. With the replacement, "Closed Acre" turns into "Closed Meadow", which the guard refuses just the same.

For the pair, I start from the stored name "Lease Acre". Both extensions agree, and I expect two completion messages, "Checked for Eve" and "Renamed to Lease Meadow". I sort them ordinally before comparing, again so that no order is fixed by accident. Then the name becomes "Closed Acre", the answer must be false, and the aggregate exception must hold exactly one inner exception, ending with the guard's English text. The present lines, with only one DLL in the folder, can say nothing about either outcome.

For the stored change, I run the renaming extension on a service contract made from the stored one and let the folder go before saving. The name in memory must be "Lease Meadow", while a fresh load must still give "Lease Acre", which shows that the hook alone writes nothing. After SaveContract on the object returned by GetDALContractObject, a second load must give "Lease Meadow".

I also want that save to leave the rest alone. The text field must still read "Old port", the list field must still display "North", and the one user must still be there. A conversion that carried the name but dropped a field or the user would otherwise slip through, and after a save that would be lost data rather than a display fault.

Loading again after the save needs the contract's ID, which at present is a local in the constructor called id. It belongs with the other database-assigned keys, so it becomes contractID among them. The constructor already calls GetContract twice with the same arguments, and the new test would add two more calls, so one Load method serves them all. The order in the constructor stays the same: create, load, fill the values, save, load again. infoPipe and contractID are both set before the first Load.

For the cultures I use a theory with two rows. Each row compiles the guard, passes "Lease Acre", reads the completion message in its culture, checks that there are no errors in that culture, renames the contract to "Closed lease" and reads the refusal. The he-IL row expects the Hebrew texts that the guard sets, with the user's first name at the end of the completion message. I do not ask for a culture the guard sets no text for, because what should come back then is a question of its own.

One thing is worth checking when the tests first run. The guard is compiled several times under the same DLL name within one process, and the folder is deleted each time. That probably works, since the present test already deletes the folder after the manager has loaded the extension from it. The source is also identical each time, so even a reused loaded assembly would behave the same. The renaming extension gets its own DLL name, its own class and its own GUID, so the two cannot be mistaken for each other. The opening comment has to mention the wider coverage too.

@@ -1,7 +1,8 @@
 /*
  * Tests that a stored contract survives conversion into the DralaLix service objects and back,
  * that deleting group records empties the first record, that a contract merges into a Word
- * template, and that a runtime-compiled action extension is loaded and run. The constructor builds
+ * template, and that runtime-compiled action extensions are loaded and run, answer in each of
+ * their cultures, and can change the contract that is stored. The constructor builds
  * a fresh organization keyed by a new GUID, adds a list field and an integer field to its group,
  * refreshes the caches, signs in, and saves one contract. Each test then works from that
  * contract's reloaded form in the stored field. The caches are rebuilt after the fields are
@@ -43,7 +44,7 @@
         /// Database-assigned keys, read back in the constructor. Being readonly, they can only be
         /// set there.
         /// </summary>
-        readonly long userID, roleID, groupID, fieldID, berthFieldID, northID, rentFieldID;
+        readonly long userID, roleID, groupID, fieldID, berthFieldID, northID, rentFieldID, contractID;
         readonly InfoPipe infoPipe;
         /// <summary>
         /// The contract as reloaded after its first save, so its fields carry stored values. Tests
@@ -92,8 +93,8 @@
 
             // Creating only makes the contract. Its field values are filled on the loaded object
             // and saved, and then it is loaded again so stored holds what the database returns.
-            long id = ContractManager.CreateContract(infoPipe, "Lease Acre", organization.TypeID, organization.StatusID);
-            stored = ContractManager.GetContract(id, infoPipe, new ContractSectionPaging().SetDontPage(), out var r, out var p);
+            contractID = ContractManager.CreateContract(infoPipe, "Lease Acre", organization.TypeID, organization.StatusID);
+            stored = Load();
             var fields = stored.ContractFieldGroups.Single(g => g.EntryId == groupID).ContractFields;
             fields.Single(f => f.EntryId == fieldID).FieldValue = "Old port";
             // A list field stores the chosen item's key as text, here the North item's ID.
@@ -101,7 +102,15 @@
             // Rent starts as the text 0, which the round trip in the first test expects back.
             fields.Single(f => f.EntryId == rentFieldID).FieldValue = "0";
             ContractManager.SaveContract(stored, infoPipe);
-            stored = ContractManager.GetContract(id, infoPipe, new ContractSectionPaging().SetDontPage(), out r, out p);
+            stored = Load();
+        }
+
+        /// <summary>
+        /// The test's contract as the database holds it now, with all its sections unpaged.
+        /// </summary>
+        AlveNia.Contract Load()
+        {
+            return ContractManager.GetContract(contractID, infoPipe, new ContractSectionPaging().SetDontPage(), out var r, out var p);
         }
 
         public void Dispose()
@@ -221,6 +230,62 @@
         }
 
         /// <summary>
+        /// Source for a second extension, which refuses nothing of its own. Its modify hook puts
+        /// Meadow for Acre in the contract's name, so a second run on the result changes nothing.
+        /// </summary>
+        const string renamerSource = @"
+using System;
+using System.Collections.Generic;
+using DralaLix;
+
+public class LeaseRenamer : ContractExtensionBase
+{
+    public LeaseRenamer() : base(new Guid(""b27d4e10-93c5-4f1a-a6d8-0c5e7f3b9a21""), ""Lease renamer"", 2, ""he-IL"", new List<string> { ""he-IL"", ""en-US"" }) { }
+
+    public override bool BeforeModifyContract(Guid processID, Guid? ParentProcessID, ExecutionInfo exInfo, ref Contract ContractToModify)
+    {
+        if (!base.BeforeModifyContract(processID, ParentProcessID, exInfo, ref ContractToModify))
+            return false;
+        ContractToModify.ContractProperties.Name = ContractToModify.ContractProperties.Name.Replace(""Acre"", ""Meadow"");
+        SetCompletionMessage(""Renamed to "" + ContractToModify.ContractProperties.Name, ""en-US"");
+        return true;
+    }
+}";
+
+        /// <summary>
+        /// The folder the manager reads extensions from, there for one using block. Deleting it on
+        /// Dispose keeps the extensions out of managers built later in the process, even when an
+        /// assertion has failed.
+        /// </summary>
+        sealed class ExtensionFolder : IDisposable
+        {
+            // With no private bin path (a console or test host) the manager reads the assemblies
+            // under the application's base folder.
+            readonly string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActionExtensions");
+
+            public ExtensionFolder()
+            {
+                // Created before compiling, because the compiler writes the DLLs straight into it.
+                Directory.CreateDirectory(folder);
+            }
+
+            public void Compile(string name, string source)
+            {
+                // References the assemblies of ContractExtensionBase and InfoPipe by their loaded
+                // locations, so the extension binds to the same builds the test runs with.
+                var options = new CompilerParameters(new[] { "System.dll", "System.Core.dll", typeof(ContractExtensionBase).Assembly.Location, typeof(InfoPipe).Assembly.Location },
+                    Path.Combine(folder, name + ".dll"));
+                // Any compile error fails the test here, before a manager looks for the DLL.
+                Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options, source).Errors);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// Source for an extension that both test classes compile at runtime. Its modify hook calls
         /// the base first and passes on a refusal from it. It then refuses any contract whose name
         /// starts with Closed, setting error texts in en-US and he-IL; otherwise it sets completion
@@ -261,20 +326,9 @@
         [Fact]
         public void ExtensionFromTheFolderRunsOnASaveAndAnswersInTheUsersCulture()
         {
-            // With no private bin path (a console or test host) the manager reads the assemblies
-            // under the application's base folder.
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ActionExtensions");
-            // Created before compiling, because the compiler writes the DLL straight into it.
-            Directory.CreateDirectory(folder);
-            try
-            {
-                // References the assemblies of ContractExtensionBase and InfoPipe by their loaded
-                // locations, so the extension binds to the same builds the test runs with.
-                var options = new CompilerParameters(new[] { "System.dll", "System.Core.dll", typeof(ContractExtensionBase).Assembly.Location, typeof(InfoPipe).Assembly.Location },
-                    Path.Combine(folder, "ClosedLeaseGuard.dll"));
-                CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, extensionSource);
-                // Any compile error fails the test here, before the manager looks for the DLL.
-                Assert.Empty(compiled.Errors);
+            using (var extensions = new ExtensionFolder())
+            {
+                extensions.Compile("ClosedLeaseGuard", extensionSource);
 
                 // The manager is made only after the DLL exists, because it reads the folder when
                 // it is constructed.
@@ -302,12 +356,70 @@
                 // inner message ends with a separator followed by the extension's en-US text.
                 Assert.EndsWith(" - Closed leases stay as they are", new ObreVia.ActionResults("Save", manager, "en-US").GetExceptionFromErrors().InnerExceptions.Single().Message);
             }
-            finally
-            {
-                // Deleting the folder in finally keeps the extension out of managers built later
-                // in the process, even when an assertion has failed.
-                Directory.Delete(folder, true);
-            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "Checked for Eve", "Closed leases stay as they are")]
+        [InlineData("he-IL", "נבדק עבור Eve", "חוזה סגור אינו משתנה")]
+        public void ExtensionAnswersInEachOfItsCultures(string culture, string completion, string error)
+        {
+            using (var extensions = new ExtensionFolder())
+            {
+                extensions.Compile("ClosedLeaseGuard", extensionSource);
+                var manager = new ActionExtensionsManager();
+                var exInfo = new ExecutionInfo(infoPipe);
+                var contract = new DralaLix.Contract(stored);
+                Assert.True(manager.BeforeModifyContract(Guid.NewGuid(), null, exInfo, ref contract));
+                Assert.Equal(completion, manager.GetCompletionMessages(culture).Single().Value.ActionExtensionMessageParts.Single().Message);
+                Assert.Null(manager.GetErrorMessages(culture));
+                contract.ContractProperties.Name = "Closed lease";
+                Assert.False(manager.BeforeModifyContract(Guid.NewGuid(), null, exInfo, ref contract));
+                Assert.EndsWith(" - " + error, new ObreVia.ActionResults("Save", manager, culture).GetExceptionFromErrors().InnerExceptions.Single().Message);
+            }
+        }
+
+        [Fact]
+        public void RefusalOfOneExtensionStandsBesideAnotherThatAgrees()
+        {
+            using (var extensions = new ExtensionFolder())
+            {
+                extensions.Compile("ClosedLeaseGuard", extensionSource);
+                extensions.Compile("LeaseRenamer", renamerSource);
+                var manager = new ActionExtensionsManager();
+                var exInfo = new ExecutionInfo(infoPipe);
+                var contract = new DralaLix.Contract(stored);
+                Assert.True(manager.BeforeModifyContract(Guid.NewGuid(), null, exInfo, ref contract));
+                // Sorted, so the test does not fix which extension runs first.
+                Assert.Equal(new[] { "Checked for Eve", "Renamed to Lease Meadow" },
+                    manager.GetCompletionMessages("en-US").Select(m => m.Value.ActionExtensionMessageParts.Single().Message).OrderBy(m => m, StringComparer.Ordinal));
+                // Renamed or not, the name starts with Closed, so the guard refuses in either order.
+                contract.ContractProperties.Name = "Closed Acre";
+                Assert.False(manager.BeforeModifyContract(Guid.NewGuid(), null, exInfo, ref contract));
+                Assert.EndsWith(" - Closed leases stay as they are", new ObreVia.ActionResults("Save", manager, "en-US").GetExceptionFromErrors().InnerExceptions.Single().Message);
+            }
+        }
+
+        [Fact]
+        public void NameChangedByAnExtensionIsStoredWithTheContract()
+        {
+            var contract = new DralaLix.Contract(stored);
+            using (var extensions = new ExtensionFolder())
+            {
+                extensions.Compile("LeaseRenamer", renamerSource);
+                Assert.True(new ActionExtensionsManager().BeforeModifyContract(Guid.NewGuid(), null, new ExecutionInfo(infoPipe), ref contract));
+            }
+            Assert.Equal("Lease Meadow", contract.ContractProperties.Name);
+            // The hook alone writes nothing: the new name is stored by the save.
+            Assert.Equal("Lease Acre", new DralaLix.Contract(Load()).ContractProperties.Name);
+            ContractManager.SaveContract(contract.GetDALContractObject(), infoPipe);
+
+            var reloaded = new DralaLix.Contract(Load());
+            Assert.Equal("Lease Meadow", reloaded.ContractProperties.Name);
+            // What the extension left alone is still there after the save.
+            var record = reloaded.MultipleRecordGroups[groupID].Records.Single().Value;
+            Assert.Equal("Old port", ((TextField)record[fieldID]).FieldValue);
+            Assert.Equal("North", ((ListField)record[berthFieldID]).DisplayValue);
+            Assert.Equal(userID, reloaded.ContractUsers.Single().UserId);
         }
     }
 }
